The XML for a range, an element wrapping a range child with worksheet and address, is built twice: once for model ranges and once for Excel ranges. The two can drift apart unnoticed. Define that shape in one place and leave the published output unchanged.

Both AddRangeElement bodies that start with a check on rng do the same work. They create an element called Name, create a range child, set worksheet and then address, and attach the child and then the element to parent. The only real difference is how the address is obtained: GetAddress(true, true, true) for one, get_Address with xlA1 for the other. If someone adds an attribute or renames one in a single copy, locations and source data could end up in different forms in the same document, and the compiler would not notice.

I want the element building in one further overload that takes the worksheet name and the address as plain strings. Each existing overload then only reads those two values from its own kind of range. Converting one range type into the other would also remove the repetition, but it would put a lookup between the range and its address and could change the text. The two range types probably share no interface, so a common parameter type is not an easy option either.

The null check has to stay in both typed overloads, because each reads rng.Worksheet.Name before it can call the shared one. The new overload needs no check of its own. The name and address are now read before any element is created, but if one of those reads throws, parent is untouched, as it is today. The order of worksheet before address must also be kept so the serialized text does not move.

Take an Excel range B2:D2 on sheet Data with Name set to location. Today it gives <location><range worksheet="Data" address="$B$2:$D$2"/></location>, and the shared overload receives "Data" and "$B$2:$D$2" and builds exactly that. A null rng appends nothing before and after. A test should pin the element name, the attribute order and the address text for both range types, plus the null case.

@@ -92,12 +92,7 @@
             // worksheet="Data" address="..."/></Name> appended to parent.
             if( rng != null )
             {
-                XmlElement el = parent.OwnerDocument.CreateElement( Name );
-                XmlElement rangeEl = parent.OwnerDocument.CreateElement("range");
-                rangeEl.SetAttribute("worksheet", rng.Worksheet.Name);
-                rangeEl.SetAttribute("address", rng.GetAddress(true, true, true));
-                el.AppendChild(rangeEl);
-                parent.AppendChild(el);
+                AddRangeElement(parent, Name, rng.Worksheet.Name, rng.GetAddress(true, true, true));
             }
         }
 
@@ -105,14 +100,20 @@
         {
             if( rng != null )
             {
-                XmlElement el = parent.OwnerDocument.CreateElement(Name);
-                XmlElement rangeEl = parent.OwnerDocument.CreateElement("range");
-                rangeEl.SetAttribute("worksheet", rng.Worksheet.Name);
                 // The Excel range is written as an absolute A1 address, for example $B$2:$D$2.
-                rangeEl.SetAttribute("address", rng.get_Address(true, true, Excel.XlReferenceStyle.xlA1));
-                el.AppendChild(rangeEl);
-                parent.AppendChild(el);
-            }
+                AddRangeElement(parent, Name, rng.Worksheet.Name, rng.get_Address(true, true, Excel.XlReferenceStyle.xlA1));
+            }
+        }
+
+        // Builds the element for both kinds of range, from the sheet name and the address text.
+        private void AddRangeElement(XmlElement parent, string Name, string worksheetName, string address)
+        {
+            XmlElement el = parent.OwnerDocument.CreateElement(Name);
+            XmlElement rangeEl = parent.OwnerDocument.CreateElement("range");
+            rangeEl.SetAttribute("worksheet", worksheetName);
+            rangeEl.SetAttribute("address", address);
+            el.AppendChild(rangeEl);
+            parent.AppendChild(el);
         }
 
         private void AddAxis(Excel.SparkHorizontalAxis axis, XmlDocument doc, XmlElement axesEl)
